The TDEC transaction report can only be downloaded one calendar day at a time, because the date passed in is used as both the start and the end of the search. Catching up on a week or a month means one call per day from the caller. Callers also cannot ask for those days as separate files: written within the same second, they would get identical names and replace one another. I would like to download a range of days as one report, or as one file per day with the day in its name. Existing single-day downloads must behave exactly as before.

Today `downloadTransactionReport` takes a single `_creationDateFrom`. It builds a `tdecTxnFolder` whose filter sets both `creationDateFrom` and `creationDateTo` to `_creationDateFrom.Date`, with both Specified flags true. It calls `exportTxnboxCsv` once. If the returned string is non-empty, it writes it with a UTF-8 preamble to a file in `csvFolder` named "TDEC Submission report - " plus `DateTime.Now` formatted "yyyyMMddHHmmss" plus ".csv". It returns true unless something throws. An empty result only logs "No declaration found." and leaves `csvFile` empty.

The service filter already has two bounds, but the method only ever gives them the same value. So the wrapper limits callers to one day even though the request format can carry a span. That is a gap in this class's own job, not in the service. A caller that wants a week must loop over days itself. If it does, every file gets a timestamp-only name. Two days whose exports finish within the same second produce the same path, and `File.Create` silently replaces the first file with the second. The existing comment on that line already warns that `File.Create` replaces an existing file.

I want two new entry points alongside the existing one.

The first is an overload of `downloadTransactionReport` that takes a from date and a to date and produces one file for the whole span.

The second is `downloadDailyTransactionReports`, which walks the span and produces one file per day. It returns the written paths through an `out string[]`. This is the name callers must use.

The existing single-day signature stays. It delegates to the range overload with the same date on both sides, so its filter values, file name, log texts and return value do not change.

I could have copied the body into each new method. Instead I am turning the present body into a private core, `exportTransactionReport`, which takes the two dates and a `reportName` prefix.

The prefix matters because of timing. The core still appends `DateTime.Now.ToString("yyyyMMddHHmmss")` and ".csv" only after the service call returns, exactly where the timestamp is taken today. If each wrapper built the full name before calling, the single-day timestamp would shift from after the export to before it. The core also keeps the existing proxy null check. It keeps the preamble and write sequence, the assignment of `csvFile` only after both writes, the close-and-log-then-rethrow inner catch, and the "No declaration found." message. Its only changes are:
- it returns nothing;
- it uses `_creationDateTo.Date` for the upper bound;
- it builds the name from the prefix.

Each wrapper then returns true as before.

File naming is the part callers will notice, so I pin it down.

The single-day call passes "TDEC Submission report - ", which gives exactly today's name. For example, a call for 5 March 2024 finishing at 14:05:09 on 6 March 2024 writes "TDEC Submission report - 20240306140509.csv" before and after.

The range overload inserts both dates only when they fall on different days. A range call from 1 March 2024 to 7 March 2024 at the same moment writes "TDEC Submission report - 20240301 to 20240307 - 20240306140509.csv". A range call whose two dates share a calendar day falls back to the plain name, because it is the same search as the single-day form.

The daily method uses "TDEC Submission report - 20240301 - " and so on for each day. Two days written within the same second therefore still get different paths.

Time of day on the inputs is ignored everywhere, as it already is. Both bounds go through `.Date`, and the daily loop starts from `_creationDateFrom.Date` and compares against `_creationDateTo.Date`.

Passing 14:30 on the first of the month as the from date and 09:00 on the third as the to date gives a filter of midnight on the first through midnight on the third. The service already returns a whole day for a from-equals-to midnight filter, so it probably treats `creationDateTo` as an inclusive day rather than an instant. The range then covers the first, second and third. I am writing the new comments and summaries to say the range is inclusive. That rests on how today's single-day call evidently behaves, and it is worth confirming against the service with a three-day range.

For an inverted range, where the to date is earlier than the from date, I would rather fail before any network call than send the service a filter it may answer with nothing or an error. A small private `checkReportRange` throws `ArgumentException` naming `_creationDateTo`. Both new public methods call it. The single-day overload can never trip it, because it passes the same date twice. So no existing caller gains a new exception.

The daily loop has one edge case. A loop of the form `day <= to; day = day.AddDays(1)` would call `AddDays` past `DateTime.MaxValue.Date` when the range ends on the last representable day, and that throws `ArgumentOutOfRangeException`. So I compare for equality with the end day before advancing, and break there. The loop also always runs at least once, which matches a one-day range.

Each day's export goes through the same core. A day with no declarations logs "No declaration found." and contributes no path. So `csvFiles` lists only files actually written, in date order, and may be empty. That mirrors the single-day contract, where true with an empty `csvFile` means nothing was found.

If any day's export or write throws, the exception propagates unchanged, like today's rethrow. Files already written for earlier days stay on disk, and `csvFiles` is not assigned on that path. I document the normal-return behaviour only.

For the list I need `List<string>`, so `System.Collections.Generic` joins the imports. It is standard library, and nothing else in the file conflicts with it.

I am not adding any splitting of long ranges for the one-file overload. Nothing here shows a service limit on span or row count, and `pageSize` is left at 0 as today. If the service turns out to cap result sizes, the daily method is the fallback a caller can already use.

The class summary says the handler saves "the service's CSV export as a local file". I am updating it to mention that the export may cover a day or a range of days and be saved as one file or one per day. The single-day method's own summary stays accurate as written. The comments about the same midnight-truncated day and about the timestamp name become false in the core, so I am rewriting them to describe two truncated bounds and the prefix-plus-timestamp name.

Tests should pin down the following:
- The single-day overload sends identical from and to values and produces the unchanged name pattern.
- A multi-day range sends the two truncated dates and puts "from to to" in the name.
- A same-day range with different times uses the plain name.
- An inverted range throws `ArgumentException` without contacting the service.
- The daily method issues one export per day, inclusive of both ends. It skips empty days in its result and yields distinct names even when every call completes within one second.
- A range ending on the last representable day does not overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -80,9 +81,9 @@
     }
 
     /// <summary>
-    /// Sends a local CSV to the TDEC service and saves the service's CSV export as a local file,
-    /// logging the outcome of each through the Enterprise Library Logger under the "General"
-    /// category.
+    /// Sends a local CSV to the TDEC service and saves the service's CSV export for a day or a
+    /// range of days as one local file or as one file per day, logging the outcome of each through
+    /// the Enterprise Library Logger under the "General" category.
     /// </summary>
     public class TALNERIA_TDEC_FileHandler
     {
@@ -194,6 +195,87 @@
                                               DateTime _creationDateFrom,
                                               DirectoryInfo csvFolder, out string csvFile)
         {
+            // A single day is a range whose bounds fall on the same date, which keeps the
+            // timestamp-only file name.
+            return downloadTransactionReport(_serviceTicket, _partyId, _creationDateFrom, _creationDateFrom, csvFolder, out csvFile);
+        }
+
+        /// <summary>
+        /// Exports the transactions created from the date of _creationDateFrom through the date of
+        /// _creationDateTo, both inclusive, as one CSV file in csvFolder. A range spanning several
+        /// days puts both dates in the file name. It returns true whenever no exception occurs,
+        /// including when nothing was found, so callers should test whether csvFile is empty.
+        /// </summary>
+        public bool downloadTransactionReport(string _serviceTicket,
+                                              string _partyId,
+                                              DateTime _creationDateFrom,
+                                              DateTime _creationDateTo,
+                                              DirectoryInfo csvFolder, out string csvFile)
+        {
+            checkReportRange(_creationDateFrom, _creationDateTo);
+
+            string reportName = "TDEC Submission report - ";
+            if (_creationDateFrom.Date != _creationDateTo.Date)
+                reportName += _creationDateFrom.ToString("yyyyMMdd") + " to " + _creationDateTo.ToString("yyyyMMdd") + " - ";
+
+            exportTransactionReport(_serviceTicket, _partyId, _creationDateFrom, _creationDateTo, csvFolder, reportName, out csvFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Exports each day from the date of _creationDateFrom through the date of _creationDateTo,
+        /// both inclusive, as its own CSV file in csvFolder, with the day in the file name so files
+        /// written within the same second do not replace one another. Days without declarations
+        /// produce no file; csvFiles lists the files written, in date order, and may be empty.
+        /// </summary>
+        public bool downloadDailyTransactionReports(string _serviceTicket,
+                                                    string _partyId,
+                                                    DateTime _creationDateFrom,
+                                                    DateTime _creationDateTo,
+                                                    DirectoryInfo csvFolder, out string[] csvFiles)
+        {
+            checkReportRange(_creationDateFrom, _creationDateTo);
+
+            List<string> written = new List<string>();
+            DateTime day = _creationDateFrom.Date;
+            while (true)
+            {
+                string dayFile;
+                exportTransactionReport(_serviceTicket, _partyId, day, day, csvFolder,
+                                        "TDEC Submission report - " + day.ToString("yyyyMMdd") + " - ", out dayFile);
+                if (!string.IsNullOrEmpty(dayFile))
+                    written.Add(dayFile);
+
+                // Stop on the last day before advancing, so a range ending on the last
+                // representable date does not overflow.
+                if (day == _creationDateTo.Date)
+                    break;
+                day = day.AddDays(1);
+            }
+
+            csvFiles = written.ToArray();
+            return true;
+        }
+
+        private static void checkReportRange(DateTime _creationDateFrom, DateTime _creationDateTo)
+        {
+            if (_creationDateTo.Date < _creationDateFrom.Date)
+                throw new ArgumentException("creationDateTo must not be earlier than creationDateFrom.", "_creationDateTo");
+        }
+
+        /// <summary>
+        /// Runs one export for the inclusive day range and, when the service returns data, writes
+        /// it to a new file in csvFolder named reportName followed by a seconds-resolution local
+        /// timestamp; csvFile stays empty when nothing was found.
+        /// </summary>
+        private void exportTransactionReport(string _serviceTicket,
+                                             string _partyId,
+                                             DateTime _creationDateFrom,
+                                             DateTime _creationDateTo,
+                                             DirectoryInfo csvFolder,
+                                             string reportName,
+                                             out string csvFile)
+        {
             csvFile = string.Empty;
 
             if (wsTDEC == null)
@@ -203,13 +285,13 @@
             txnBoxSearch.pageSize = 0;
             txnBoxSearch.tdecMessageFilter = new BRARORIO.WebService_TDEC.tdecMessageInfo();
 
-            // Both bounds take the same midnight-truncated day, so a value of 14:30 on some day
-            // searches only that calendar day.
+            // Each bound is truncated to midnight, so times of day are ignored and the search
+            // covers whole calendar days from the first date through the last.
             txnBoxSearch.tdecMessageFilter.creationDateFrom = _creationDateFrom.Date;
             // The Specified flags tell the XML serializer to include these date fields; without
             // them the dates would be omitted from the request.
             txnBoxSearch.tdecMessageFilter.creationDateFromSpecified = true;
-            txnBoxSearch.tdecMessageFilter.creationDateTo = _creationDateFrom.Date;
+            txnBoxSearch.tdecMessageFilter.creationDateTo = _creationDateTo.Date;
             txnBoxSearch.tdecMessageFilter.creationDateToSpecified = true;
 
             try
@@ -220,9 +302,9 @@
 
                 if (!string.IsNullOrEmpty(CsvString))
                 {
-                    // The name carries a seconds-resolution local timestamp, e.g. a call at
-                    // 14:05:09 ends with 140509 before ".csv".
-                    string fnCsv = "TDEC Submission report - " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    // The name is reportName followed by a seconds-resolution local timestamp,
+                    // e.g. a call at 14:05:09 ends with 140509 before ".csv".
+                    string fnCsv = reportName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
                     var encoding = new UTF8Encoding();
 
                     // File.Create replaces any existing file of the same name; the string length
@@ -258,8 +340,6 @@
             {
                 throw;
             }
-
-            return true;
         }
     }
 
